When the credit check drops every arm of a row, that row silently disappears from the result, and the recorded drops do not say which rows lost everything. Callers should be able to ask for those left-out entries, so lost coverage can be traced. Existing calls must behave as before.

ReconcileCreditsWithWholePredicate reports each dropped arm as a pair of branch id and 0-based row. When keptArms ends up empty, the loop just continues, so the entry goes neither into kept nor anywhere else. A pair in dropped looks the same whether its row kept another arm or lost its last one. To tell the two apart, a caller has to compare the input provenance with the kept entries, although the method knows the answer at the moment it skips the entry.

I want an optional ICollection<RowBranchProvenance> parameter, emptied, which receives the skipped entry. Adding a member to CreditCheckOutcome would also work, but that type probably has other users, and the need is local to this method. TableAssembler calls the method twice, once for provenance and once for redirectedRows, each time with two arguments. A trailing parameter that defaults to null leaves both calls valid with the same result. I pass the whole entry rather than a row number because it still carries its arms and predicate, and because a bare number would raise the question of 0-based or 1-based.

Take an entry with Row 3 and arms for branches A and B, both contradicted. Today dropped gains (A, 2) and (B, 2), and the entry vanishes. With a collection passed in, those pairs are the same and the collection also holds the original entry. If only A is contradicted, dropped gains (A, 2) and the collection stays empty, because the row survives with B.

The method does not clear the collection, so one list can gather the entries of both calls; the parameter's documentation has to say so. It should also say that an entry that arrives without arms is not reported, since it has lost nothing. A test should pin down the fully dropped row, the partly dropped row and the entry without arms, and check that the outcome is equal with and without the collection.

@@ -9,11 +9,20 @@
     /// decides the other way (a satisfying arm on a row it rejects, a negating arm on a row it accepts) is
     /// dropped and recorded, with its 0-based row, in <see cref="CreditCheckOutcome.Dropped"/>. An arm the check
     /// cannot state whole, an undecidable verdict, and an arm whose mechanism does not attribute to its branch are
-    /// kept. A row left with no arm is left out.
+    /// kept. A row left with no arm is left out, and its entry is added to <paramref name="emptied"/> when that
+    /// is given.
     /// </summary>
+    /// <param name="provenance">The credited rows to check, each with its 1-based row.</param>
+    /// <param name="check">Decides the whole predicate of a branch on a 0-based row.</param>
+    /// <param name="emptied">
+    /// Receives, unchanged and in the order of <paramref name="provenance"/>, each entry left out because all of
+    /// its arms were dropped. An entry that came without arms is kept and not added. The collection is not
+    /// cleared first, so one collection can gather the entries of several calls.
+    /// </param>
     private static CreditCheckOutcome ReconcileCreditsWithWholePredicate(
         IReadOnlyList<RowBranchProvenance> provenance,
-        WholePredicateCheck check)
+        WholePredicateCheck check,
+        ICollection<RowBranchProvenance>? emptied = null)
     {
         var kept = new List<RowBranchProvenance>(provenance.Count);
         var dropped = new HashSet<(string BranchId, int Row)>();
@@ -46,6 +55,8 @@
 
             if (keptArms.Count == 0)
             {
+                // The dropped pairs alone do not tell a row that lost its last arm from one that kept another.
+                emptied?.Add(entry);
                 continue;
             }
 
